Asking a Neighbor for its cells in priority order rearranges the cells it holds. A second pass towards another target, started while the first is still running, can make the first repeat one cell and skip another, and later passes inherit the earlier order. Reading by priority should leave the held cells alone. A single pass must yield the same order as today, with ties always following the stored order.

GetHighPriorityNeighbor sorts in place. Each swap in its insertion sort moves the score and also the entry in neighbor, and the final loop then yields neighbor[0] to neighbor[3]. So a method that looks like a read permanently changes the order of the array it reads from. Because it is an iterator, the damage can also arrive halfway: the yields are spread over time, and anything that sorts the same array between two of them changes what the remaining yields return.

Take stored cells A, B, C, D with scores 350, 150, 300, 250. The present lines turn the array into B, D, C, A and hand out B first. Suppose a second pass now starts on the same instance with another target, scoring A 100, B 400, C 200, D 300. It rearranges the array to A, C, D, B. When the first pass resumes at index 1 it yields C, D and B, so B comes twice and A never. With the new lines the array stays A, B, C, D, and the first pass yields B, D, C, A whatever the second one does.

I considered sorting a separate array of slot indices next to the scores, but that needs another buffer per pass, either allocated or taken from the stack that the finally block pops. For four entries it is simpler to pick the lowest remaining score before each yield and remember the used slots in a bit mask held in a local. That takes no extra buffer, and the XOR swaps, which rely on the two indices never being equal, are no longer needed.

Order within one pass has to stay as it is. The present sort swaps only when the earlier score is strictly greater, so equal scores keep their stored order; choosing a new best only on a strictly smaller score gives the same result. Null slots score int.MaxValue and still have to be yielded, which is why the first unused slot is accepted without comparing scores. The search creates a Neighbor in a using and runs one foreach over it, so it gets the sequence it gets today. What does differ is a repeated pass with ties: they now follow the stored order instead of whatever an earlier sort left behind.

One consequence needs care: scores are now read between yields, not only before the first one. The buffer is given back in the finally block, so it should remain reserved while a pass is running, provided passes finish in reverse order of starting, as nested foreach loops do. The summary comment has to change too, since it documents the reordering. A test should run the nested case above, repeat a pass with tied scores after one towards a different target, and check that null slots come last and that four entries are always yielded.

@@ -82,7 +82,8 @@
 		/// <summary>
 		/// Yields neighbours best first by round(distance to target × 100) + depth × 100; a
 		/// neighbour 1.5 cells away at depth 2 scores 150 + 200 = 350. Null slots score
-		/// int.MaxValue and come last. The sort reorders the cached neighbour array itself.
+		/// int.MaxValue and come last. Equal scores keep slot order. The cached neighbour array is
+		/// only read, so passes over one instance do not affect each other.
 		/// </summary>
 		public IEnumerable<GridCell> GetHighPriorityNeighbor(Point begPnt, Point target, int depth)
 		{
@@ -101,30 +102,22 @@
 					}
 				}
 				
-				// Insertion sort over four entries; prev and j always differ by one, so the XOR
-				// swaps are valid, and each swap moves the cell along with its score.
-				int sortLimit = 3;
-				for (int i = 0; i < sortLimit; ++i)
+				// Each round yields the best slot not taken yet; bit i of taken marks slot i. The
+				// strict comparison keeps equal scores in slot order.
+				int taken = 0;
+				for (int round = 0; round < N4; ++round)
 				{
-					int j = i + 1;
-					int prev = i;
-					while (j > 0 && heuristic[prev] > heuristic[j])
+					int best = -1;
+					for (int i = 0; i < N4; ++i)
 					{
-						heuristic[prev] ^= heuristic[j];
-						heuristic[j] ^= heuristic[prev];
-						heuristic[prev] ^= heuristic[j];
-
-						var gc = neighbor[j];
-						neighbor[j] = neighbor[prev];
-						neighbor[prev] = gc;
-
-						j--;
-						prev--;
+						bool isFree = (taken & (1 << i)) == 0;
+						if (isFree && (best < 0 || heuristic[i] < heuristic[best]))
+						{
+							best = i;
+						}
 					}
-				}
-				for (int i=0; i<4; ++i)
-				{
-					yield return neighbor[i];
+					taken |= 1 << best;
+					yield return neighbor[best];
 				}
 			}
 			finally
